A config element keeps its current, default and last value as strings that are meant to be read according to its data type, yet nothing here does that reading. Every consumer has to pick the right string, choose a parser and decide what an unset type or an unreadable value means, so two consumers can disagree on the same element. Provide one shared way to read a chosen value as its proper type under a culture the caller names, and to learn which part of an element is at fault when it cannot be read. Existing implementers and callers must keep working unchanged.

The contract on the config element says that every value is held as a string and read according to DataType. That sentence describes a job, but the interface is only a set of properties, so the job falls to whoever holds an element. The same is true of EConfigValueType, whose comment says it chooses which of the stored values is read. It is a selector, and no operation beside it takes one.

The cause is that the rules exist only as prose. A consumer must map the selector to a property, map the data type to a parser, and settle on number styles and culture. Each of these is a small decision, and each can be made differently in two places. The result is not a crash but a quiet disagreement about what an element contains, which is harder to notice.

The clearest example is an element of type Double whose current value is the text "12,5". Today a consumer gets the string and nothing else. If it calls the plain double parser with the invariant culture, the comma counts as a group separator and the answer is 125. If it uses a German culture, the answer is 12.5. Both consumers follow the comment as written, and both believe they have read the value according to its type.

I want one reader that takes the element, the selector and a format provider. With the German culture, "12,5" comes back as 12.5. With the invariant culture the same text is refused with a FormatException, because I parse doubles and decimals with NumberStyles.Float, which does not allow group separators. Refusing is the better outcome here: a value ten times too large is worse than a clear failure.

The culture has to come from the caller. The comment on the factory says the generic value is stored as a string, but it does not say in which format, and I should not invent an answer for data that may already be saved. A hard-coded invariant culture would probably be wrong for some existing content. Passing null keeps the usual platform meaning, the current culture, and I say so in the comment.

The obvious place for this would be new members on the interface itself. I decide against that, because every class implementing the interface would stop compiling until it supplied them. Extension methods in the same namespace give the same call syntax and leave the interface as it is. An implementer that happens to have a method of the same name and a matching signature keeps its own, since instance methods win over extensions.

The data type needs care in two ways. It is nullable, so it can be unset, and unset must not slide into Bool merely because Bool is 0. The enum is also marked as Flags, so Int combined with String gives 12, which is a legal value of the enum but names no type that a single string could be read as. I treat both cases alike: the element has no single data type, and reading it raises an InvalidOperationException before any parsing happens.

Enum.IsDefined is enough to tell a single type from a combination. The members have the values 0, 1, 2, 4, 8, 16, 32 and 64, and the second set of names such as DOUBLE and INT are aliases of the same numbers. A value assigned through an alias therefore passes the check and reaches the same branch of the switch. No extra cases are needed for the aliases, and the compiler would reject them as duplicates anyway.

The read is generic in its result, so a caller can ask for an int directly or ask for object when the type is only known at run time. I unbox without converting, which means an element of type Int cannot be read as a long. That is deliberate: widening here would hide a mismatch between what the element declares and what the caller expects, and the caller can widen afterwards.

A null string needs a stated meaning. For the String type I pass it through, since null is simply what the element holds. For every other type the parser refuses it, so the caller sees a FormatException. Bool accepts only what the platform's own bool parser accepts, True or False in any casing. I do not add forms such as "1" and "0", because nothing in the contract says they are in use, and guessing would bring back the ambiguity I am trying to remove.

The second half of the need is to know what is wrong without catching exceptions. EConfigErrorCauser already has the words for it: its comments tie CurrentValue and DefaultValue to an invalid conversion under DataType, and DataType to an inconsistent state. I reuse those members and leave alone the similar-looking names further down, such as NamingError, which carry no comment. The check looks at the data type first, then the current value, then the default value, and answers None when all three hold together.

For the earlier element with "12,5" as its current value, the check answers CurrentValue under the invariant culture. Under a German culture, with a default of "10", it answers None. An element whose type is 12 answers DataType whatever its strings contain. The last value is left out of the check, since the causers I rely on have no commented entry for it and an element that has never changed probably has none. Reading it explicitly is still possible and fails in the same way as the others.

Both operations share one private conversion that reports success as a bool, so the check and the read cannot drift apart. The read turns a failure into an exception that names the element and its data type. I leave the offending text out of the message, because a configuration value may be something that should not end up in a log. The comments on the enums and on the interface also have to point to the reader, otherwise the next consumer will write its own switch again.

A test should pin the two culture results for "12,5", one round of each data type, and the unset and combined types in both operations. It should also cover a null value for String and for Int, an undefined selector raising ArgumentOutOfRangeException, and an element where both the current and the default value are bad, which must answer CurrentValue. No stored format changes and no existing member gets a new name or number, so I expect present callers to compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -11,14 +12,14 @@
     /// <summary>
     /// Marked as Flags, but Bool is 0, and a 0 flag is set in every value.
     /// </summary>
-    Bool = 0,
-    DateTime = 1,
-    Double = 2,
-    Int = 4,
-    String = 8,
-    Long = 16,
-    Guid = 32,
-    Decimal = 64,
+    Bool = 0,       //read as bool, True or False in any casing
+    DateTime = 1,   //read as DateTime, depends on the format provider
+    Double = 2,     //read as double, without group separators
+    Int = 4,        //read as int
+    String = 8,     //taken as it is, null included
+    Long = 16,      //read as long
+    Guid = 32,      //read as Guid
+    Decimal = 64,   //read as decimal, without group separators
     DOUBLE = Double, DECIMAL = Decimal, INT = Int, LONG = Long, eString = String, BOOL = Bool, DATE = DateTime, STRING = String, GUID = Guid
   }
 
@@ -58,7 +59,8 @@
     EConfigValueType
   {
     /// <summary>
-    /// Chooses which of the three stored values is read.
+    /// Chooses which of the three stored values is read,
+    /// see ConfigElementReader.GetStoredValue and ConfigElementReader.ReadValue.
     /// </summary>
     Current,
     Default,
@@ -80,7 +82,7 @@
     CurrentValue,   // fuer ungültige Typkonvertierung von CurrValue aufgrund von DataType aus Save
     DataType,       // fuer ungültige Typkonvertierung von CurrValue aufgrund von DataType aus Konstruktor und State Inkonsistenz
     DefaultValue,   // fuer ungültige Typkonvertierung von DefaultValue aufgrund von DataType aus Save
-    None,
+    None,           // no error; from FindErrorCauser: CurrentValue and DefaultValue can both be read as DataType
     NamingError, CurrentValueError, DefaultValueError, CfgErr_Name, CfgErr_Value, CfgErr_Datatype,
     CfgErr_DefaultValue, DataTypeError
   }
@@ -128,6 +130,7 @@
 
   /// <summary>
   /// Every value is held as a string and read according to DataType.
+  /// ConfigElementReader does that reading, so that all consumers convert alike.
   /// </summary>
   public interface
     IConfigElement
@@ -145,6 +148,7 @@
 
     /// <summary>
     /// Nullable DataType and UpdateMode leave both unset until assigned.
+    /// ConfigElementReader reads typed values only if DataType is set to exactly one type.
     /// </summary>
     EConfigDataType? DataType
     {
@@ -177,6 +181,127 @@
     bool LockItem
     {
       get; set;
+    }
+  }
+
+  /// <summary>
+  /// Reads the string values of a config element as the type named by its DataType.
+  /// </summary>
+  public static class
+    ConfigElementReader
+  {
+    /// <summary>
+    /// Returns the stored string chosen by aValueType, without any conversion.
+    /// </summary>
+    public static string GetStoredValue( this IConfigElement aElement, EConfigValueType aValueType )
+    {
+      switch( aValueType )
+      {
+        case EConfigValueType.Current:
+          return aElement.CurrentValue;
+        case EConfigValueType.Default:
+          return aElement.DefaultValue;
+        case EConfigValueType.Last:
+          return aElement.LastValue;
+        default:
+          throw new ArgumentOutOfRangeException( "aValueType" );
+      }
+    }
+
+    /// <summary>
+    /// Reads the chosen value according to DataType. U is the type belonging to DataType, or object.
+    /// </summary>
+    /// <param name="aFormatProvider">the culture the value was stored with, null for the current culture</param>
+    /// <exception cref="InvalidOperationException">DataType is unset or a combination of types</exception>
+    /// <exception cref="FormatException">the stored string does not fit DataType</exception>
+    public static U ReadValue<U>( this IConfigElement aElement, EConfigValueType aValueType, IFormatProvider aFormatProvider )
+    {
+      if( !HasSingleDataType( aElement ) )
+        throw new InvalidOperationException( "Config element '" + aElement.PropertyName + "' has no single DataType." );
+
+      EConfigDataType lDataType = aElement.DataType.Value;
+      object lValue;
+      if( !TryConvert( aElement.GetStoredValue( aValueType ), lDataType, aFormatProvider, out lValue ) )
+        throw new FormatException( "The " + aValueType + " value of config element '" + aElement.PropertyName + "' cannot be read as " + lDataType + "." );
+
+      return (U)lValue;
+    }
+
+    /// <summary>
+    /// Names the first part that keeps the element from being read: DataType, CurrentValue, DefaultValue,
+    /// or None. LastValue is not checked.
+    /// </summary>
+    /// <param name="aFormatProvider">the culture the values were stored with, null for the current culture</param>
+    public static EConfigErrorCauser FindErrorCauser( this IConfigElement aElement, IFormatProvider aFormatProvider )
+    {
+      if( !HasSingleDataType( aElement ) )
+        return EConfigErrorCauser.DataType;
+
+      EConfigDataType lDataType = aElement.DataType.Value;
+      object lValue;
+      if( !TryConvert( aElement.CurrentValue, lDataType, aFormatProvider, out lValue ) )
+        return EConfigErrorCauser.CurrentValue;
+      if( !TryConvert( aElement.DefaultValue, lDataType, aFormatProvider, out lValue ) )
+        return EConfigErrorCauser.DefaultValue;
+
+      return EConfigErrorCauser.None;
+    }
+
+    //EConfigDataType is marked as Flags, a combination like Int | String is not a defined value
+    private static bool HasSingleDataType( IConfigElement aElement )
+    {
+      EConfigDataType? lDataType = aElement.DataType;
+      return lDataType.HasValue && Enum.IsDefined( typeof( EConfigDataType ), lDataType.Value );
+    }
+
+    //aValue is only meaningful if true is returned
+    private static bool TryConvert( string aText, EConfigDataType aDataType, IFormatProvider aFormatProvider, out object aValue )
+    {
+      bool lSuccess;
+      switch( aDataType )
+      {
+        case EConfigDataType.Bool:
+          bool lBool;
+          lSuccess = bool.TryParse( aText, out lBool );
+          aValue = lBool;
+          return lSuccess;
+        case EConfigDataType.DateTime:
+          DateTime lDateTime;
+          lSuccess = DateTime.TryParse( aText, aFormatProvider, DateTimeStyles.None, out lDateTime );
+          aValue = lDateTime;
+          return lSuccess;
+        case EConfigDataType.Double:
+          double lDouble;
+          lSuccess = double.TryParse( aText, NumberStyles.Float, aFormatProvider, out lDouble );
+          aValue = lDouble;
+          return lSuccess;
+        case EConfigDataType.Int:
+          int lInt;
+          lSuccess = int.TryParse( aText, NumberStyles.Integer, aFormatProvider, out lInt );
+          aValue = lInt;
+          return lSuccess;
+        case EConfigDataType.Long:
+          long lLong;
+          lSuccess = long.TryParse( aText, NumberStyles.Integer, aFormatProvider, out lLong );
+          aValue = lLong;
+          return lSuccess;
+        case EConfigDataType.Guid:
+          Guid lGuid;
+          lSuccess = Guid.TryParse( aText, out lGuid );
+          aValue = lGuid;
+          return lSuccess;
+        case EConfigDataType.Decimal:
+          decimal lDecimal;
+          lSuccess = decimal.TryParse( aText, NumberStyles.Float, aFormatProvider, out lDecimal );
+          aValue = lDecimal;
+          return lSuccess;
+        case EConfigDataType.String:
+          aValue = aText;
+          return true;
+        default:
+          aValue = null;
+          return false;
+      }
     }
   }
 
